The music template claims to cross-fade, but a new track only starts after the current one has faded all the way to silence. There are also real defects. If Stop is followed by Play of another track before the fade-out ends, the old track stays audible at whatever volume it had reached. Tracks that faded out keep their audio sources playing silently forever. Calling Play on the track that is already playing cuts it to silence and restarts it.

Wanted: every track that loses the current slot fades out and then really stops. Replaying the current track leaves it playing. Authors can opt into a true overlap with a `crossfade` attribute in the template XML. Without it, hand-over stays sequential.

Today the class keeps two static slots, mCurrentTemplateUtMusic and mNextTemplateUtMusic. Play puts the instance into the first slot if it is empty and starts the source at volume 0. Otherwise it sets the instance's volume to 0 and puts it into the second slot without starting it. Update has exactly two branches. One runs when the current slot is empty: the instance fades itself to 0. The other runs when this instance is the current one: it fades toward mVolume, or toward 0 while something is queued. When the current track reaches 0 it clears both slots and calls Play on the queued one. The header comment calls this cross-fading, but it is a fade-out followed by a fade-in, with a silent moment in between.

The bigger problem is the case Update does not cover at all: an instance that is neither current nor in a world with no current track. Take a track A at volume 1.0 with fade 1 and deltaTime 0.02, so each step is 0.02. Stop empties both slots, and A starts fading: after 20 frames it is at 0.6. Then Play is called on B. The current slot is empty, so B becomes current. From that frame on, A matches neither branch of Update, because mCurrentTemplateUtMusic is not null and is not A. A stays at 0.6 and loops on top of B for as long as the scene lives.

A second, quieter problem is that no code path ever stops an AudioSource. Stop's own comment admits this. A track that has faded to 0 keeps running its source, silent and looping. The only thing that ever calls AudioSource.Play again is a later take-over, and on an already playing source that simply restarts it.

A third problem is Play on the track that is already current. That call falls into the else branch: the volume is set to 0 at once, which is an audible cut, and the instance queues itself. On the next frame Update sees a queued track and fades 0 toward 0, so it hands over immediately and restarts the same clip from the beginning. A caller that re-issues Play for whatever is on now gets a hard restart instead of nothing.

My plan is to restructure Update around one rule: an instance that is not current always fades its own volume to 0, and once it is at 0 it stops its source. That single branch covers every case. It handles the state after Stop, a track replaced by a crossfading one, a queued track that happened to still be audible, and the leftover track from the Stop-then-Play sequence. It also removes the two-branch gap instead of patching the one scenario I found. I stop rather than pause the source. A later Play then starts the clip from the beginning, which is what the old code effectively did when it called AudioSource.Play at take-over.

For the current instance, the target becomes a single value: mVolume.ValueAsFloat when nothing is queued, and 0 when something is. It fades toward that target only while the volume differs from it. FadeVolume still snaps to the target, so the exact equality test remains sound. When a track is queued and the volume has reached 0, the hand-over happens as before: both slots are cleared and Play is called on the waiting track. In addition, the outgoing source is stopped right there, so it does not wait a frame in the non-current branch.

The overlap itself I make opt-in, through a `crossfade` attribute read in OnSetup. It is a property of the incoming track. When Play is called on such a track while another is current, it takes the current slot at once. The previous current track is then simply no longer current, so the new non-current rule fades it out while the new one fades in. Each uses its own fade time. I considered making overlap the default for every track, since the header already promises cross-fades. But that would change how every existing scene sounds, including the gap that authors may be relying on. So without the attribute the sequential queue stays exactly as it is. The attribute accepts true or false in any case, or an integer where nonzero means true. Any other text logs an error in the same form as the existing fade message. The comparison uses StringComparison from System, which the file already imports. Attribute values are probably plain strings, since they are already passed to IsFloat and to string.Format.

The logic of taking the current slot moves into a small private helper. Both the empty-slot case and the crossfade case need it. If the source is not playing, the helper sets the volume to 0 and calls Play. If the source is still playing, for example because the track is halfway through fading out after being replaced, it keeps the present volume and just becomes current again, so the fade reverses smoothly instead of cutting to 0. A crossfading Play also clears the queue slot. A sequential track that was waiting would otherwise take over when the new current track ever reached 0, which is not what the latest request asked for.

The queue branch of Play no longer forces the volume to 0. A queued track that is still audible from an earlier turn now fades out through the non-current rule instead of dropping abruptly. A freshly queued track is already at 0 and not playing, so nothing changes for the normal case. Play on the current track becomes a no-op that also cancels any queued track. The current track then fades back up to its target rather than restarting. Callers that issue Play on the running track will notice this difference, and it is intended.

Stop keeps clearing both slots and stays the only thing it does. Its comment currently says the sources are not stopped, which becomes false, so I rewrite it: the former current track fades to 0 through the non-current rule and then stops its source. The header comment and the field documentation get the same correction, and a documented field holds the crossfade flag. Stop and Play keep their signatures, so the expression commands, MusicController and GUIWrapper compile unchanged.

There is one guard to get right. The non-current branch now runs for every instance, including one whose OnSetup found no audioclip attribute and never created a source. The fade step only runs when mCurrentVolume is nonzero, and the volume can only become nonzero after Play has passed its null check on mAudioSource. That step is therefore safe. The isPlaying and Stop calls are reached even at volume 0, so that check tests mAudioSource for null first. The current branch still relies on the error checks in Play, as the old branch did.

With the same numbers as before, a sequential change from A at 1.0 to B takes 50 frames for A to reach 0 and 50 more for B to reach 1, as it does today. The difference is that A's source is now stopped at the hand-over. With crossfade set on B, both tracks move in the same 50 frames: A falls from 1.0 to 0, B rises from 0 to 1.0, and then A's source stops. In the Stop-then-Play case, A continues from 0.6 down to 0 over 30 more frames and stops, instead of staying at 0.6.

A test should pin down several things. The Stop-then-Play-another sequence must leave no track stuck at a partial volume. Every replaced track must end with its source stopped. Sequential timing must stay at a full fade-out and then a fade-in. With crossfade, both fades must run in the same frames. Play on the current track must neither drop its volume nor restart the clip. Play on a track that is still fading out must turn it back up from its present volume.

@@ -1,9 +1,11 @@
 /*
- * Plays looping background music with cross-fades, using a static current/next pair so only one
- * instance is current at a time. Play starts a track at volume 0 when nothing is current, or
- * otherwise queues it as next. Each frame, Update fades the current track toward its target
- * volume, or down to 0 while another waits. It then hands over by clearing both slots and calling
- * Play on the waiting one. After Stop clears both slots, every instance fades its own volume to 0.
+ * Plays looping background music with fades, using a static current/next pair so only one
+ * instance is current at a time. Play makes a track current when nothing is current or when the
+ * track has crossfade set; otherwise it queues the track as next. Each frame, Update fades the
+ * current track toward its target volume, or down to 0 while another waits. It then hands over by
+ * clearing both slots and calling Play on the waiting one. Every instance that is not current,
+ * including after Stop clears both slots, fades its own volume to 0 and then stops its source, so
+ * a replaced track fades out while a crossfading one fades in.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,11 @@
     /// The time, in seconds, that a full change from 0 to 1 takes.
     /// </summary>
     private ParameterBase mFade = new ParameterBase { Value = 1.0f };
+    /// <summary>
+    /// When set, Play on this track makes it current at once and lets the previous current track
+    /// fade out at the same time, instead of waiting for that track to reach 0 first.
+    /// </summary>
+    private bool mCrossFade = false;
 
     public override void OnSetup(UTXmlParser.Tag tag)
     {
@@ -84,6 +91,27 @@
             }
         }
 
+        UTXmlParser.Attribute crossFadeAttribute = tag.FindAttribute("crossfade");
+        if (crossFadeAttribute != null)
+        {
+            if (string.Equals(crossFadeAttribute.Value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                mCrossFade = true;
+            }
+            else if (string.Equals(crossFadeAttribute.Value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                mCrossFade = false;
+            }
+            else if (crossFadeAttribute.Value.IsInteger())
+            {
+                mCrossFade = crossFadeAttribute.Value.AsInteger() != 0;
+            }
+            else
+            {
+                Debug.LogError(string.Format("TemplateUtMusic: crossfade has incorrect value '{0}'", crossFadeAttribute.Value));
+            }
+        }
+
         UTXmlParser.Attribute parameterAttribute = tag.FindAttribute("parameter");
         if (parameterAttribute != null)
         {
@@ -107,61 +135,81 @@
         {
             Debug.LogError(string.Format("TemplateUtMusic: volume parameter is invalid '{0}'", name));
         }
-        if (mCurrentTemplateUtMusic == null)
+        if (mCurrentTemplateUtMusic == this)
+        {
+            // The track that is already current keeps playing; a queued track is cancelled so
+            // this one fades back up to its target instead of restarting.
+            mNextTemplateUtMusic = null;
+            return;
+        }
+        if (mCurrentTemplateUtMusic == null || mCrossFade)
+        {
+            // With crossfade the previous current track is no longer current and fades out in its
+            // own Update while this one fades in. A queued track is dropped.
+            mNextTemplateUtMusic = null;
+            BecomeCurrent();
+        }
+        else
+        {
+            // The queued track does not start yet; it begins once the current one has faded to 0.
+            // If it is still audible from an earlier turn, it fades out in Update meanwhile.
+            mNextTemplateUtMusic = this;
+        }
+    }
+
+    private void BecomeCurrent()
+    {
+        if (!mAudioSource.isPlaying)
         {
             mAudioSource.volume = mCurrentVolume = 0.0f;
             mAudioSource.Play();
-            mCurrentTemplateUtMusic = this;
-        }
-        else
-        {
-            // The queued track does not start yet; it begins once the current one has faded to 0.
-            mAudioSource.volume = mCurrentVolume = 0.0f;
-            mNextTemplateUtMusic = this;
-        }
+        }
+        // A track that is still fading out continues from its present volume rather than
+        // cutting to 0 and restarting.
+        mCurrentTemplateUtMusic = this;
     }
 
     public void Stop()
     {
-        // The sources are not stopped; the former current instance finds no current track and
-        // fades itself to 0 in Update.
+        // The former current instance is no longer current, so it fades itself to 0 in Update
+        // and then stops its source.
         mCurrentTemplateUtMusic = null;
         mNextTemplateUtMusic = null;
     }
 
     void Update()
     {
-        if (mCurrentTemplateUtMusic == null)
-        {
-            if (mCurrentVolume == 0.0f)
-            {
-                return;
-            }
-            mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, 0.0f);
-        }
-        else if (mCurrentTemplateUtMusic == this)
-        {
-            if (mNextTemplateUtMusic == null)
-            {
-                if (mCurrentVolume == mVolume.ValueAsFloat)
-                {
-                    return;
-                }
-                mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, mVolume.ValueAsFloat);
-            }
-            else
+        if (mCurrentTemplateUtMusic != this)
+        {
+            // Every track that is not current, including a queued one, fades to 0 and is then
+            // stopped, so a replaced track never keeps playing at a partial or silent volume.
+            if (mCurrentVolume != 0.0f)
             {
                 mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, 0.0f);
-                if (mCurrentVolume == 0.0f)
-                {
-                    // Both slots are cleared before Play so that the queued track takes the
-                    // empty-slot branch and starts playing.
-                    TemplateUtMusic temp = mNextTemplateUtMusic;
-                    mCurrentTemplateUtMusic = null;
-                    mNextTemplateUtMusic = null;
-                    temp.Play();
-                }
-            }
+            }
+            if (mCurrentVolume == 0.0f && mAudioSource != null && mAudioSource.isPlaying)
+            {
+                mAudioSource.Stop();
+            }
+            return;
+        }
+
+        // The current track fades down to 0 while a queued track waits, and otherwise toward its
+        // target volume.
+        float targetVolume = mNextTemplateUtMusic == null ? mVolume.ValueAsFloat : 0.0f;
+        if (mCurrentVolume != targetVolume)
+        {
+            mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, targetVolume);
+        }
+        if (mNextTemplateUtMusic != null && mCurrentVolume == 0.0f)
+        {
+            // Both slots are cleared before Play so that the queued track takes the
+            // empty-slot branch and becomes current.
+            TemplateUtMusic temp = mNextTemplateUtMusic;
+            mCurrentTemplateUtMusic = null;
+            mNextTemplateUtMusic = null;
+            mAudioSource.Stop();
+            temp.Play();
         }
     }
 
